The two built-in function rights are handed out as one shared object each, so importing another definition into one of them silently rewrites its ID, name and description for the whole process until restart. Whatever a caller does with the object it received, the next read of a built-in right should give the original values again. Two reads no longer need to return the same object.

SupervisorRight and SystemmandantRight each return a static field directly, so every reader holds the same object. That object is not immutable: the header says values can change after construction through ImportFrom, which copies all three fields, and the comment on the getter admits that an import changes it for everyone. For an ordinary definition that is fine, because the caller owns it. For a built-in right it means one careless import replaces what is meant to be a constant, with nothing to restore it while the process runs.

A concrete case: some code reads SupervisorRight and imports SystemmandantRight into it. Under the present lines, the next read of SupervisorRight.ID anywhere gives D1CBD3FB-209F-4df3-8BA7-E29B11807799 and Name gives "Allgemein: Systemmandant", so both properties describe the same right. With the new lines, the import lands in an object only that caller holds. The next read still gives 1F5DC065-1001-456b-B922-997400C5D61C and "Allgemein: Supervisor". This matters because other parts of the program compare item and right IDs against these two properties, and those comparisons quietly go wrong once the values have moved.

I let each getter build a copy from its static field, using the constructor that takes another definition. The fields become templates that never leave the class, and I mark them readonly so the reference cannot be swapped either. That keyword alone would not help, since it protects the reference and not the contents. The other route is to keep the shared object and have ImportFrom refuse to run on it. That needs a marker on each instance and gives callers an exception they do not get today, possibly in code that only wants a working object to fill. A copy leaves ImportFrom usable on whatever the caller receives.

The price is identity. Two reads of SupervisorRight are now different objects, so a reference comparison against the property would stop matching. The callers I know of compare through ID, or pass the definition on as an argument or array element, so they get the same values as before. Any remaining reference comparison still has to be checked for. Each read also allocates one small object with a Guid and two string references, which I consider negligible for permission lookups. The GUIDs and German texts stay exactly as they are, since stored assignments probably refer to those IDs.

The comments have to follow: the header should stop calling the rights shared, and the getter summary should state the new behaviour. A test should import a different definition into the object returned by each property, then read the property again and check ID, Name and Description against the original values. It should also confirm that the object imported into really took the new values, so that the protection is not achieved by ignoring the import.

@@ -1,6 +1,6 @@
 /*
- * Describes one function right as a GUID, a name and a description, and provides two shared
- * built-in rights. Values are set by the constructors and can only change afterwards through
+ * Describes one function right as a GUID, a name and a description, and provides two built-in
+ * rights as separate copies. Values are set by the constructors and can only change afterwards through
  * ImportFrom, which copies all three fields.
  */
 namespace CALNETEC.FRD.Data {
@@ -9,15 +9,18 @@
     public class FunctionRightDefinition {
 
         /// <summary>
-        /// This is a single shared instance, so every caller gets the same object and ImportFrom on
-        /// it changes it for everyone.
+        /// Every access returns a new copy, so ImportFrom on it changes only the caller's object and
+        /// never the built-in right itself. Compare built-in rights by ID, not by reference.
         /// </summary>
         public static FunctionRightDefinition SupervisorRight {
-            get { return _supervisorRight; }
+            get { return new FunctionRightDefinition(_supervisorRight); }
         }
 
+        /// <summary>
+        /// Every access returns a new copy, in the same way as SupervisorRight.
+        /// </summary>
         public static FunctionRightDefinition SystemmandantRight {
-            get { return _systemMandant; }
+            get { return new FunctionRightDefinition(_systemMandant); }
         }
 
         public System.Guid ID {
@@ -34,11 +37,14 @@
 
         //static:
 
-        private static FunctionRightDefinition _supervisorRight =
+        // Templates for the built-in rights. They must not be handed out directly, because
+        // ImportFrom could then overwrite them for the whole process; readonly protects only the
+        // reference, not the values.
+        private static readonly FunctionRightDefinition _supervisorRight =
             new FunctionRightDefinition(new System.Guid("{1F5DC065-1001-456b-B922-997400C5D61C}"),
                 "Allgemein: Supervisor", "Dem Benutzer wird wie dem Supervisor vertraut.");
 
-        private static FunctionRightDefinition _systemMandant =
+        private static readonly FunctionRightDefinition _systemMandant =
             new FunctionRightDefinition(new System.Guid("{D1CBD3FB-209F-4df3-8BA7-E29B11807799}"),
                 "Allgemein: Systemmandant", "Der Benutzer darf sich beim Systemmandanten anmelden.");
 
